Each target info request starts its own reader straight away, so a burst of requests puts just as many readers to work at the same time. It should be possible to set an upper limit on concurrent readers when the service is created. Requests over the limit must wait and start in order of arrival as earlier ones finish, and none may be dropped. Without a limit, everything starts immediately, as today. A reader that fails to start, or whose reply cannot be sent, must not hold its place; after a failed start, nothing further is reported for that request.

Today Execute creates a GetTargetInfoObject for every command that reaches a known broker, adds it to _getTargetInfoObjects under a lock, subscribes to its event and calls GetStreamClient. Nothing looks at how many readers the list already holds. The list exists only to keep readers referenced, so the number of simultaneous readers is simply the number of requests that have not yet finished.

Each reader waits on timer or client callbacks, as the comments around the list and the subscription say. Ten commands arriving together therefore mean ten readers waiting at once against the brokers. An installation that wants to keep this load small has no way to say so. The server creates the service with an instance server and a broker manager, and calls Execute with the received bytes, so a limit has to be an optional addition that this construction can ignore.

I add an optional third constructor argument with a default of 0, where 0 or less means no limit. The existing two-argument construction still compiles and lands on the unlimited path. Treating negative values the same way avoids a new exception for a setting whose meaning is clear enough without one.

The list already counts what needs limiting, so a separate semaphore would be a second record of the same fact. It would also either block a worker thread for every waiting request or force the flow into an asynchronous shape, with a release to match on every exit. A queue beside the list, guarded by the same lock, keeps the count and the waiting requests consistent and costs no thread while a request waits. Rejecting requests over the limit would be simpler still, but the requester would then lose an answer it gets today.

Take a limit of 2 and three requests A, B and C that arrive before any reader finishes. Under the present lines the list grows to three and GetStreamClient is called three times. Under the new lines A and B are added, then C finds a count of 2 against a limit of 2 and goes into the queue. When A's reader raises its event, A leaves the list, C takes its place in the same locked section, and only then is C started. With the default of 0, the first half of the condition is false, so all three start immediately.

Handing the place over inside one lock matters for the order. If the finished reader were removed in one locked section and the next request taken out in another, a newly arriving command could slip in between and overtake the one that has waited longest. Because the swap is atomic, requests only wait while the list is full, so a newcomer can never find a free place with older requests still queued.

The limit also makes an existing weakness important. If GetStreamClient throws now, the exception leaves the block after the reader has been added and subscribed, and nothing there takes it out again. That is a small leftover in an unlimited list, but with a limit of 1 it could block every later request for good. Starting a reader therefore moves into its own method, which logs the failure with the text that Execute uses and then releases the reader. Since that release also unsubscribes, an event raised after a failed start no longer reaches the handler, so such a request ends with the logged failure.

The handler has a similar gap. It unsubscribes and removes the reader as its last step, so an exception while the reply is being built or sent skips the removal. I release the reader as the first step instead. The reader has finished its work once it raises the event, and the handler still holds its own reference through timeoutObj, so the data for the reply stays reachable. Wrapping the body in try and finally would work too, but it would re-indent the whole handler for the same gain. One consequence is that a waiting request may start while the previous reply is still on its way, which is fine because the limit concerns readers, not replies.

A release may be attempted twice for one reader, for instance if GetStreamClient raises the event directly and an exception then comes back through it. List.Remove returns false the second time, and the method stops there. Without that check, one finished reader could let two waiting requests start and the limit would drift upwards.

The next reader is started through Task.Run rather than directly. A release runs on whatever thread raised the event, probably a timer or client callback, and the start should not hold that up. It also avoids nesting: if several waiting requests fail to start one after another, each failure would otherwise call the next start from inside its own release, and the stack would deepen with the queue.

A waiting request keeps its parsed command and the broker that was looked up when it arrived, so an unknown broker is still reported at once. If the broker goes away during the wait, the start most likely fails or times out and frees the place like any other. The reader object itself is created only when a place is free, so any timeout it runs does not count the waiting time. The task returned by Execute still does not wait for the reader's result; for a queued request it completes once the request is in the queue. A debug line records the wait, because the existing message already speaks of retrieving the stream client.

Tests should pin down that the two-argument constructor starts every request immediately, and that with a limit of 2 a third request starts only after one of the first two has finished. They should also cover arrival order among several waiting requests, a start that throws with a limit of 1, and a send that throws, each followed by a waiting request that must still run. The comments at the top and on the list need to mention the limit and the removal after a failed start.

@@ -3,8 +3,9 @@
  * broker by Guid and starts a GetTargetInfoObject reader, keeping the reader in a list. When the
  * reader raises its event, the handler either sends a description to the command's result topic or
  * logs an error if symbol info or stream description is missing, which is the timeout case. In
- * both cases the handler unsubscribes and drops the reader from the list. Failures in Execute are
- * logged, not rethrown, so the returned task completes normally.
+ * both cases the handler first unsubscribes and drops the reader from the list. With a limit on
+ * pending readers, further requests wait in a queue and start in order as readers are dropped.
+ * Failures in Execute are logged, not rethrown, so the returned task completes normally.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,23 @@
     internal class GetTargetInfoService : IFunctionService
     {
         /// <summary>
-        /// Holds the in-flight readers so they stay referenced until their completion event removes
-        /// them. Access to the list is locked, since it is changed both from worker threads and from
-        /// timer or client callbacks.
+        /// Holds the in-flight readers so they stay referenced until their completion event or a
+        /// failed start removes them. The list and the waiting requests share the lock on the list,
+        /// since both are changed from worker threads and from timer or client callbacks.
         /// </summary>
         private List<GetTargetInfoObject> _getTargetInfoObjects = new List<GetTargetInfoObject>();
-        internal GetTargetInfoService(ITcAlyStorageProviderInstanceServer instanceServer, IBrokerMan brokerMan)
+        /// <summary>
+        /// Requests that found the limit reached, oldest first. Stays empty without a limit.
+        /// </summary>
+        private readonly Queue<(TcIoTAlySPGetTargetInfo_Cmd Cmd, IExternalBroker Broker)> _waitingRequests = new Queue<(TcIoTAlySPGetTargetInfo_Cmd Cmd, IExternalBroker Broker)>();
+        private readonly int _maxPendingReaders;
+
+        /// <param name="maxPendingReaders">Readers allowed at the same time; 0 or less means no limit.</param>
+        internal GetTargetInfoService(ITcAlyStorageProviderInstanceServer instanceServer, IBrokerMan brokerMan, int maxPendingReaders = 0)
         {
             InstanceServer = instanceServer;
             BrokerMan = brokerMan;
+            _maxPendingReaders = maxPendingReaders;
         }
 
         public ITcAlyStorageProviderInstanceServer InstanceServer { get; }
@@ -55,17 +64,21 @@
                     ASP_Logging.LogServerDebug($"Received request for Target: {cmd.TargetName} on Broker: {cmd.BrokerGuid}. Start retrieving StreamClient.");
 
 
-                    GetTargetInfoObject getTargetInfoObject = new GetTargetInfoObject();
+                    GetTargetInfoObject getTargetInfoObject;
                     // The reader is stored before it starts, so the service holds a reference
                     // while the request is pending.
                     lock (_getTargetInfoObjects)
                     {
+                        if (_maxPendingReaders > 0 && _getTargetInfoObjects.Count >= _maxPendingReaders)
+                        {
+                            _waitingRequests.Enqueue((cmd, broker));
+                            ASP_Logging.LogServerDebug($"Request for Target: {cmd.TargetName} waits, {_maxPendingReaders} readers are pending.");
+                            return;
+                        }
+                        getTargetInfoObject = new GetTargetInfoObject();
                         _getTargetInfoObjects.Add(getTargetInfoObject);
                     }
-                    // Subscribing before GetStreamClient ensures the handler is attached before
-                    // the timer or client callbacks can raise the event.
-                    getTargetInfoObject.OnReadStreamData += GetTargetInfoObject_OnReadStreamData;
-                    getTargetInfoObject.GetStreamClient(cmd, broker);
+                    StartReader(getTargetInfoObject, cmd, broker);
 
 
                 }
@@ -76,10 +89,55 @@
             });
         }
 
+        private void StartReader(GetTargetInfoObject reader, TcIoTAlySPGetTargetInfo_Cmd cmd, IExternalBroker broker)
+        {
+            try
+            {
+                // Subscribing before GetStreamClient ensures the handler is attached before
+                // the timer or client callbacks can raise the event.
+                reader.OnReadStreamData += GetTargetInfoObject_OnReadStreamData;
+                reader.GetStreamClient(cmd, broker);
+            }
+            catch (Exception ex)
+            {
+                ASP_Logging.LogServerError("GetTargetInfo - Execute: " + ex.Message, ex.StackTrace);
+                ReleaseReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// Drops a reader and gives its place to the oldest waiting request, if there is one.
+        /// </summary>
+        private void ReleaseReader(GetTargetInfoObject reader)
+        {
+            reader.OnReadStreamData -= GetTargetInfoObject_OnReadStreamData;
+
+            (TcIoTAlySPGetTargetInfo_Cmd Cmd, IExternalBroker Broker) next;
+            GetTargetInfoObject nextReader;
+            lock (_getTargetInfoObjects)
+            {
+                // A reader that was already removed has no place left to pass on.
+                if (!_getTargetInfoObjects.Remove(reader) || _waitingRequests.Count == 0)
+                {
+                    return;
+                }
+                next = _waitingRequests.Dequeue();
+                nextReader = new GetTargetInfoObject();
+                _getTargetInfoObjects.Add(nextReader);
+            }
+            // Started on a worker task, so the callback that released the reader is not held up
+            // and a series of failing starts does not nest.
+            Task.Run(() => StartReader(nextReader, next.Cmd, next.Broker));
+        }
+
         private void GetTargetInfoObject_OnReadStreamData(object sender, EventArgs e)
         {
             if (sender is GetTargetInfoObject timeoutObj)
             {
+                // The reader is finished whether or not it succeeded. Releasing it first keeps a
+                // failing reply from holding its place.
+                ReleaseReader(timeoutObj);
+
                 // The reader raises the same event on success and on timeout; the two nulls tell
                 // them apart.
                 if (timeoutObj.SymbolInfo is not null && timeoutObj.StreamDesc is not null)
@@ -111,14 +169,6 @@
 
                 }
 
-                // Unsubscribing and removing from the list happen in both branches, so a finished
-                // reader is released whether or not it succeeded.
-                timeoutObj.OnReadStreamData -= GetTargetInfoObject_OnReadStreamData;
-                lock (_getTargetInfoObjects)
-                {
-                    _getTargetInfoObjects.Remove(timeoutObj);
-                }
-
                 timeoutObj = null;
             }
         }
